The shipments report takes its pallet numbers as one block of free text, but only whitespace separates them. A list pasted with commas or semicolons is searched as one long pallet number, and a list copied with Windows line breaks, or with a stray trailing space, sends blank pallet numbers to the query as well. Please let users separate pallet numbers with commas, semicolons (Western or Chinese forms) or the Chinese enumeration comma, as well as whitespace, in any mix. Blank entries and exact repeats should be dropped. A request with no pallet number must behave as it does today.

QueryInfo receives Palletno as one string and has to hand ShipmentsReport a quoted, comma-separated list. Today it turns every whitespace character into a plain space, doubles single quotes, and then replaces each space with a closing quote, a comma and an opening quote. That works for exactly one shape of input: numbers with a single whitespace character between them. "P1 P2" becomes 'P1','P2', which is what the query wants.

Other ordinary shapes go wrong because the code never treats the text as a list of entries; it only substitutes characters. A comma is not whitespace, so "P1,P2" stays whole and comes out as the single literal 'P1,P2', which probably matches no pallet at all. A Windows line break is two whitespace characters, so "P1\r\nP2" becomes 'P1','','P2', and "P1 " becomes 'P1',''. The blank literal is not something the user asked for. If the data-access call uses the string in an IN condition, as it probably does, it could also pull in rows whose pallet number is empty.

I could keep the substitution and widen the Regex.Replace pattern so that it collapses a run of separators into one space. That would handle the commas and the double line break, but a leading or trailing separator would still leave a blank literal at that end, and repeats would need something else again. Splitting the text into entries first and quoting each one afterwards deals with all of these in one place, so I prefer that. It also makes the quoting easier to read, since each entry gets its own pair of quotes instead of sharing them through a replacement string.

The separators are whitespace, the comma, the semicolon, their full-width forms and the enumeration comma, because the people filling in this field may well be typing with a Chinese input method. The pattern matches a run of them, so "P1, P2" has one separator and not two. Even so, splitting a text that starts or ends with a separator yields an empty piece there, which is why the loop still has to skip empty entries. With that, "P1,P2", "P1\r\nP2" and "P1; P2 " all give 'P1','P2'.

The case with no pallet number needs care. At present a null Palletno leaves tray empty and the result is '', a pair of quotes with nothing inside. The data-access call probably recognises that value as "no pallet filter", so I return exactly the same text when no entry survives. An empty string gives '' both before and after. A text of one space gives '','' now and will give '', so a field holding only separators counts as unfilled, which seems the sensible reading.

Repeats are dropped by exact comparison, keeping the first occurrence, so "P2 P1 P2" gives 'P2','P1' where today it gives 'P2','P1','P2'. I do not fold case, because I have no ground for saying that p1 and P1 are the same pallet; both stay in the list. Single quotes inside an entry are still doubled, now per entry, so "A'1 B2" yields 'A''1','B2' exactly as it does now.

The one cost is that a pallet number which itself contains a comma or semicolon can no longer be searched for as a whole. The request asks for those characters to separate, so this follows from it, but it is worth checking that real pallet numbers do not use them. The action's signature and the other two arguments to ShipmentsReport stay as they are, and the new code needs only the generic collections import.

Tests should pin down the produced list for single spaces, each new separator, a mix of them, a Windows line break, leading and trailing separators, and a repeated number. They should also fix the '' result for null, empty and separator-only text, and the doubled quote inside an entry. The list building is private, so the natural route is through the action with a database behind it, checking that "P1,P2" returns the same rows as "P1 P2".

@@ -9,6 +9,7 @@
 using Apewer.AspNetBridge;
 using One;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Warehouse.WebApi.Model;
@@ -25,6 +26,10 @@
         private global::Warehouse.DAL.LCL.LCLMSDal DT2 = new global::Warehouse.DAL.LCL.LCLMSDal();
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // One or more characters that may stand between two pallet numbers: whitespace, commas and
+        // semicolons in Western or Chinese form, and the Chinese enumeration comma.
+        private static readonly Regex PalletSeparators = new Regex(@"[\s,;，；、]+");
+
         /// <summary>
         /// 出货报表查询新
         /// </summary>
@@ -33,16 +38,7 @@
         [Route("api/ShipmentsReportNew/ShipmentsReportsNew")]
         [HttpPost]
         public IHttpActionResult QueryInfo(ShipmentReportModel model) {
-            string tray = string.Empty;
-            if (model.Palletno != null) {
-                // Every whitespace character becomes a plain space, and single quotes are doubled
-                // so each pallet number can sit inside a SQL string literal.
-                tray = Regex.Replace(model.Palletno, @"\s", " ").Replace("'", "''");
-            }
-            // Splits the pallet numbers on spaces into a quoted, comma-separated list, for example
-            // "P1 P2" becomes 'P1','P2'. Repeated spaces give empty entries, so "P1  P2" becomes
-            // 'P1','','P2'.
-            string str = "\'" + tray.Replace(" ", "\',\'") + "\'"; //PalletNo
+            string str = BuildPalletList(model.Palletno); //PalletNo
             var dt = DT.ShipmentsReport(model.Stock, model.StockLocation, str);
             return Json(dt);
         }
@@ -93,5 +89,29 @@
                 return Failure(ex);
             }
         }
+
+        /// <summary>
+        /// Turns free text into a quoted, comma-separated list of pallet numbers, for example
+        /// "P1, P2" becomes 'P1','P2'. Blank entries and exact repeats are left out, and the
+        /// order of first appearance is kept.
+        /// </summary>
+        /// <param name="text">Pallet numbers as entered, may be null</param>
+        /// <returns>The list, or a single empty literal when there is no pallet number</returns>
+        private static string BuildPalletList(string text) {
+            var seen = new HashSet<string>();
+            var quoted = new List<string>();
+            foreach (string entry in PalletSeparators.Split(text ?? string.Empty)) {
+                // A separator at the start or end of the text leaves an empty piece there.
+                if (entry.Length == 0 || !seen.Add(entry)) {
+                    continue;
+                }
+                // Single quotes are doubled so the number can sit inside a SQL string literal.
+                quoted.Add("\'" + entry.Replace("'", "''") + "\'");
+            }
+            if (quoted.Count == 0) {
+                return "\'\'";
+            }
+            return string.Join(",", quoted);
+        }
     }
 }
